A RecordList can only be copied whole. A caller who wants part of it, such as one page of entries or everything after a certain index, has to clone the entire list and then remove what it does not need. Every discarded entry is still deep-copied first. Splitting one list into two has the same cost.

Two things are wanted:
- A way to copy just a contiguous run of entries under the same header.
- A way to split a list at an index, so the tail moves into a new list with the same header and is not copied.

Clone must keep working exactly as it does today.

Today Clone is the only way to get a second RecordList from an existing one. It builds a new instance through the constructor with the current id, name and position. It copies the seven descriptive strings through their public setters. Then it walks every entry with foreach and appends `(StockList)item.CloneList()` for each. The header copy and the entry copy are fused into one method, and the entry loop always covers the whole list.

This is wasteful for any caller that needs only part of the list. To get entries 2 to 4 of a hundred, the caller must clone all hundred, paying for a hundred CloneList calls, and then remove ninety-seven. Splitting a list in two is worse. The natural result is that the first half stays and the second half lives in a new list with the same header. With only Clone, the caller gets a deep copy of everything and then trims both lists. The original entry objects in the tail get thrown away and replaced by copies, even though nobody needed copies.

The root of this is that the header copy sits inside Clone, so nothing else can start from "an empty list with my header". I pull those lines out into a private CopyHeader method that returns an empty RecordList with the same id, name, position and strings. It is built exactly the way Clone builds it now: constructor first, then SetDescription, SetOwner, SetCategory, SetSource, SetTag, SetComment and SetPath in that order. Clone then becomes CopyHeader followed by its existing foreach loop.

I keep Clone's loop as foreach over this, rather than routing Clone through the new range method. That way Clone's behaviour stays identical, including how it reacts if the list changes while it iterates. Its doc comment about the object return type and the exceptions for null entries and bad casts stays true as written. The inline comment that said the constructor adds no entries now says CopyHeader adds none, which is equally true.

On top of CopyHeader I add CloneRange(index, count). It checks the range first and throws ArgumentOutOfRangeException in two cases:
- with "index" when index is negative or beyond Count;
- with "count" when count is negative or larger than Count minus index.

Because the checks come first, a bad range fails before any CloneList is called. Validating up front also avoids half-building a list. After that it takes CopyHeader and appends `(StockList)this[i].CloneList()` for i from index up to, but not including, index + count. The cast and the call are written the same way as in Clone. So a null entry inside the range still throws a null reference exception, and a CloneList result that is not a StockList still throws on the cast. Entries outside the range are never touched, so a null entry there does not matter.

I also considered having CloneRange call the list's own GetRange and then iterate the snapshot, which would validate the range for free. But GetRange reports a too-long range as a plain ArgumentException. For index beyond Count it also throws a plain ArgumentException rather than blaming "index". Writing the two checks explicitly gives each failure the parameter name that is actually wrong.

The second method is SplitAt(index). It rejects an index below zero or above Count with ArgumentOutOfRangeException naming "index". Otherwise it builds the header copy, computes the tail length as Count minus index, and adds `GetRange(index, tail)` to the new list. It then calls `RemoveRange(index, tail)` on this instance and returns the new list. GetRange is shallow, which is exactly what is wanted here. The entries are moved, not copied, so CloneList is never called and the objects keep their identity. Since they are removed from this instance, no entry ends up in both lists.

Here is an example with a list holding entries A, B, C, D, E:
- Today, getting B and C costs five CloneList calls and then three removals from the copy.
- With the new method, CloneRange(1, 2) calls CloneList on B and C only and returns a list of their two copies, with the same header.
- CloneRange(4, 2) throws ArgumentOutOfRangeException for "count", because 2 is more than 5 minus 4, and nothing is cloned.
- CloneRange(5, 0) is legal and returns an empty list with the header, matching what Clone gives for an empty source.

For the same five-entry list, SplitAt(3) leaves this instance holding A, B, C and returns a list holding the very same D and E objects. SplitAt(5) returns an empty list and leaves this one untouched, because the tail length is zero. SplitAt(0) moves every entry and leaves this instance empty, with its header unchanged. SplitAt(6) and SplitAt(-1) both throw before anything is removed, so a failed split never leaves the source shortened.

The header semantics carry over unchanged to the new copies. Id and name have private setters and are only written by the constructor, so every copy shares the source's id and name. That includes the tail list returned by SplitAt, which is worth keeping in mind. Two live lists that came from one split carry the same id, and that is probably what callers want when splitting a page of a single record, but it should be documented. Position and the strings are copied as they stand at the moment of the call, nulls included. Changing them on one list afterwards does not affect the other, since they are separate fields on separate instances.

Several comments describe Clone as if it were the only copy, so I adjust them:
- The file's opening comment now explains that every copy starts from a rebuilt header and that each method then handles its entries in its own way.
- The id comment says every copy from Clone, CloneRange or SplitAt shares the source's id.
- The position comment and the comment above the string fields say every copy takes the current values, not just Clone.

ArgumentOutOfRangeException needs `using System;`, so that import is added next to System.Collections.Generic. None of the existing imports or members clash with it. The class's Path, Source and Tag methods are members, so they win over any type name inside the class.

Tests should pin down the following:
- Clone still returns a RecordList equal in header and order to the source, with one CloneList call per entry.
- CloneRange calls CloneList only on the entries in the range, and keeps their order.
- CloneRange accepts an empty range at the end of the list.
- CloneRange throws for a negative index, an index beyond Count, a negative count and a count that overruns. Each throw should name the right parameter and happen before any CloneList call.
- SplitAt moves the same object references into the result without copying them.
- SplitAt leaves exactly the entries before the index in the source.
- SplitAt handles 0 and Count at the boundaries, and fails without modifying the source on an out-of-range index.
- Finally, a check that all three kinds of copy share the source's id and name, and carry the current position and strings.

@@ -1,10 +1,14 @@
 /*
  * Holds a list of StockList entries along with an id, a name, a position and several descriptive
- * strings, and can make a copy of itself. The id and name are fixed by the constructor because
- * their setters are private, while the position and the other strings can be changed later. Clone
- * rebuilds the header through the constructor and the public setters, then appends a copy of each
- * entry taken from its CloneList, keeping the original order.
+ * strings, and can make copies of itself in whole or in part. The id and name are fixed by the
+ * constructor because their setters are private, while the position and the other strings can be
+ * changed later. Every copy starts from a new instance whose header is rebuilt through the
+ * constructor and the public setters. Clone then appends a copy of each entry taken from its
+ * CloneList, keeping the original order; CloneRange does the same for a contiguous run of entries
+ * only, and SplitAt moves the entries from a given index onward, uncopied, into a new instance
+ * and leaves the rest behind.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Runtime.CompilerServices;
@@ -30,6 +34,73 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Clone()
+        {
+            RecordList result = this.CopyHeader();
+            // The copy starts empty because CopyHeader adds no entries, so this loop alone
+            // fills it, in the same order as the source.
+            foreach (var item in this)
+            {
+                result.Add((StockList)item.CloneList());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the header and the count entries starting at index, each through its CloneList,
+        /// in their original order. A range that does not lie inside the list throws before
+        /// anything is copied; a null entry or a CloneList result that is not a StockList inside
+        /// the range throws as in Clone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RecordList CloneRange(int index, int count)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > this.Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            RecordList result = this.CopyHeader();
+            for (int i = index; i < index + count; i++)
+            {
+                result.Add((StockList)this[i].CloneList());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the entries from index to the end into a new RecordList with the same header and
+        /// returns it; this instance keeps the entries before index. The entries are moved, not
+        /// copied, so CloneList is not called. An index of Count returns an empty list and leaves
+        /// this one unchanged; an index of 0 moves every entry. An index outside the list throws
+        /// before anything is moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RecordList SplitAt(int index)
+        {
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            RecordList result = this.CopyHeader();
+            int tail = this.Count - index;
+            result.AddRange(this.GetRange(index, tail));
+            this.RemoveRange(index, tail);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an empty RecordList whose id, name, position and descriptive strings match this
+        /// one, through the constructor and the public setters. Every copy starts here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RecordList CopyHeader()
         {
             RecordList clone = new RecordList(this.Id(), this.Name(), this.Position());
             clone.SetDescription(this.Description());
@@ -39,20 +110,12 @@
             clone.SetTag(this.Tag());
             clone.SetComment(this.Comment());
             clone.SetPath(this.Path());
-            RecordList result = clone;
-            // The copy starts empty because the constructor adds no entries, so this loop alone
-            // fills it, in the same order as the source.
-            foreach (var item in this)
-            {
-                result.Add((StockList)item.CloneList());
-            }
-
-            return result;
+            return clone;
         }
 
         /// <summary>
         /// Written only through the private SetId from the constructor, so an instance keeps its id
-        /// for life, and a Clone shares its source's id.
+        /// for life, and every copy made by Clone, CloneRange or SplitAt shares its source's id.
         /// </summary>
         private long id;
 
@@ -76,7 +139,7 @@
 
         /// <summary>
         /// Unlike id and name, the position has a public setter, so it can be changed after
-        /// construction; Clone copies its current value.
+        /// construction; every copy takes its current value.
         /// </summary>
         private long position;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,8 +150,8 @@
         public void SetPosition(long value) { position = value; }
 
         /// <summary>
-        /// This and the string fields below start null unless set, and Clone copies each one as it
-        /// stands, null included.
+        /// This and the string fields below start null unless set, and every copy takes each one as
+        /// it stands, null included.
         /// </summary>
         private string description;
         [MethodImpl(MethodImplOptions.NoInlining)]
